ContourInfo objects that share a first name come out in a confusing order. CompareTo falls back on the joined key and compares it as text, so a contour with keys 12 and 40 sorts ahead of one with key 3. Anyone reading a sorted list of contours with the same name expects the keys to count upwards. For equal first names, order the objects by their contour keys as numbers, lowest key first. The joined key text, the precedence of the name, and which objects compare as equal must all stay as they are.

CompareTo works in two steps. It compares the first names, and only when they are equal does it compare the results of GetKey. GetKey returns a string in which the contour keys are joined by underscores, so the second step is a text comparison of digits. The comment above the method admits this: the keys are compared as strings, not numbers, so "12_40" sorts before "3". The keys themselves are ints, because GetKey casts every element to int before appending it. The numeric information exists and is lost just before the comparison needs it.

Take two objects that both have the first name "a", one with the keys 12 and 40, the other with the key 3. Today the comparison sees "12_40" and "3", and the character 1 comes before the character 3, so the first object sorts ahead. With numeric comparison it sees 12 against 3, gets a positive result, and the object with key 3 comes first. That is the order a reader expects.

The same fault appears further along the key. With {3, 12} against {3, 5}, the text forms "3_12" and "3_5" agree up to the underscore, and then 1 beats 5, so {3, 12} comes first today. Compared number by number, the 3s tie and 12 is greater than 5, so {3, 5} comes first. A fix that only looked at the lowest key would miss this case, so the comparison has to walk through all the keys.

One option is to split the joined string at the underscores inside CompareTo and parse the parts back into ints. I don't like that: it turns numbers into text and back again on every tie, and it ties the ordering to the separator that GetKey happens to use. Padding the numbers with zeros inside GetKey would make the text sort properly, but it would change "3_12_40" into something else, and that exact text is what a test expects for keys added as 40, 3 and 12. The joined text has to stay as it is.

The other obvious option is to enumerate contourkeys afresh in CompareTo. The trouble is the cache. GetKey stores its string on first use, and the file comment says that keys added later are not reflected. At present CompareTo goes through GetKey, so its view of the keys is frozen at the same moment. If it read the set directly, an object already held in a sorted collection could start comparing differently after someone adds a key, while GetKey still returns the old text. I don't want to introduce that disagreement as a side effect of an ordering fix.

So I keep one frozen view of the keys as numbers and let both methods use it. A private method, GetKeyNumbers, reads the set once into an int array and remembers it in a field. GetKey builds its string from that array, and CompareTo compares the arrays. Whichever of the two needs the keys first fixes them for both. That matches today's behaviour, where a comparison that reaches the keys also fills the cached string. The file comment should say this, since CompareTo no longer calls GetKey itself.

The set is a sorted one, so enumerating it gives the keys in ascending order and the array needs no sorting of its own. I size the array from the Count of the set and fill it in enumeration order. The field is assigned only after the loop has finished. If an element is not an int, the cast throws InvalidCastException just as it does now, and no half-filled array is left behind for the next call.

The comparison itself goes into a small static helper, CompareKeys. It walks through the positions that both arrays have and returns at the first difference. If there is none, the shorter array sorts first. That agrees with the text order for the same situation: "3" comes before "3_12" today, and {3} still comes before {3, 12}. An object without any keys gives an empty string now and an empty array afterwards, and in both forms it sorts ahead of an object that has keys. I use CompareTo on the ints instead of subtracting them, because a subtraction can overflow for values far apart.

Equality deserves a careful look, because a sorted set or map treats a result of 0 as the same element. Two objects with the same first name get 0 from the helper only when the arrays have the same length and the same number at every position. Those are exactly the cases in which the joined strings are identical. Nothing that is distinct in a sorted collection today collapses into one entry, and nothing that is equal today becomes two.

The name step stays as it is. It is still evaluated first, both objects still need a name, and an argument of another type is still rejected with ArgumentException. The known case of an object with the names "a" and "b" compared with one that has only "c" is decided by the names, so it keeps its negative result without looking at the keys at all.

What callers will notice is the order within a group of equal first names, and nothing else. Code that lists contours from a sorted collection will probably just show them in a more sensible sequence. It is still worth checking that nothing relies on the text order of the keys, for instance by sorting a second list by the GetKey string and walking both in step.

A test should pin down {3} before {12, 40} in both directions, {3, 5} before {3, 12}, {3} before {3, 12}, and 0 for two objects with the same keys added in a different order. One more case should compare two objects with equal names, add a key to one of them, and verify that neither the comparison result nor the GetKey text moves. Together with the existing expectation of "3_12_40", that covers both the new order and the parts that must not change.

@@ -2,7 +2,8 @@
  * Groups one or more contour keys and names together with the page data of a document. GetName,
  * GetKey and GetNames each build their result on first call and cache it in a field. Keys or names
  * added after that first call are not reflected. CompareTo orders instances by first name, then by
- * joined key, so they can be kept in sorted collections.
+ * their contour keys as numbers, so they can be kept in sorted collections. GetKey and CompareTo
+ * share one cached reading of the keys; whichever needs them first fixes them for both.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         public int pdf_page;
 
         private string key;
+        // the contour keys in ascending order, read once by GetKeyNumbers
+        private int[] keyNumbers;
         public string name;
         public string namesStr;
 
@@ -45,9 +48,7 @@
                 StringBuilder kBld = new StringBuilder();
                 Boolean first = true;
 
-                IEnumerator keysEnu = contourkeys.GetEnumerator();
-                while (keysEnu.MoveNext()) {
-                    int ckey = (int)keysEnu.Current;
+                foreach (int ckey in GetKeyNumbers()) {
 
                     if (first) {
                         first = false;
@@ -60,6 +61,26 @@
                 key = kBld.ToString();
             }
             return key;
+        }
+
+        /// <summary>
+        /// Returns the keys as numbers in ascending order. The set is read on the first call only,
+        /// so that GetKey and CompareTo always work on the same keys. The elements must be boxed
+        /// ints or the cast throws InvalidCastException.
+        /// </summary>
+        private int[] GetKeyNumbers() {
+            if (keyNumbers == null) {
+                int[] numbers = new int[contourkeys.Count];
+                int pos = 0;
+
+                IEnumerator keysEnu = contourkeys.GetEnumerator();
+                while (keysEnu.MoveNext()) {
+                    numbers[pos] = (int)keysEnu.Current;
+                    pos++;
+                }
+                keyNumbers = numbers;
+            }
+            return keyNumbers;
         }
 
         /// <summary>
@@ -91,20 +112,39 @@
         #region IComparable Members
 
         /// <summary>
-        /// Both objects need a non-null GetName(), that is, at least one name each. The keys are
-        /// compared as strings, not numbers, so "12_40" sorts before "3".
+        /// Both objects need a non-null GetName(), that is, at least one name each. If the first
+        /// names are equal, the keys are compared as numbers, lowest key first, so {3} sorts
+        /// before {12, 40}. The result is 0 only if the first names and all keys are equal.
         /// </summary>
         public int CompareTo(object obj) {
             if(! (obj is ContourInfo) ) {
                 throw new ArgumentException();
             }
-            int result = this.GetName().CompareTo(((ContourInfo)obj).GetName());
+            ContourInfo other = (ContourInfo)obj;
+            int result = this.GetName().CompareTo(other.GetName());
             if(result == 0) {
-                result = this.GetKey().CompareTo(((ContourInfo)obj).GetKey());
+                result = CompareKeys(this.GetKeyNumbers(), other.GetKeyNumbers());
             }
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two ascending key lists position by position. The first difference decides. If
+        /// one list is the beginning of the other, the shorter one sorts first, for example {3}
+        /// before {3, 12}.
+        /// </summary>
+        private static int CompareKeys(int[] left, int[] right) {
+            int shared = Math.Min(left.Length, right.Length);
+
+            for (int i = 0; i < shared; i++) {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
